A schedule whose start and end times are equal never matches anything. A parent who picks "00:00 → 00:00" on Saturday and Sunday to block games for the whole weekend gets no blocking at all, and nothing warns them. The same applies to study-only schedules. An equal start and end should mean a full 24 hours starting at that time on each listed day, so 00:00 → 00:00 covers the listed days entirely. The human-readable description should also say this clearly instead of printing a range that looks empty. Windows with different start and end times must behave exactly as they do now.

Today `Contains` sends any window with `Start <= End` to the simple branch. That branch requires `time >= Start && time < End`. When the two times are equal, no time can be both at least Start and below End, so the window is empty. The comment above the condition says so outright. That is consistent, but it is not what a person means when they enter the same time twice. Nobody sets up a blocking rule intending it to do nothing. The likely intent is "the whole day" (00:00 → 00:00) or "a full day from this point" (08:00 → 08:00). The policy probably holds these windows in its blocked-game and study-only schedule lists, so an equal-time entry there is silently inert.

The midnight-spanning branch already has exactly the shape a 24-hour window needs. A time at or after Start belongs to the current day. A time before End belongs to the previous day. If Start equals End, every time of day falls into one of those two cases and none reaches the final `return false`. So the fix in `Contains` is to make the simple branch strict, `Start < End`, and let equal times fall through. No new branch is needed. The Friday 22:00–06:00 example in the comments still holds because that path is untouched. Windows with Start before End also keep their exact behaviour, since the strict comparison only changes the equal case.

I considered two alternatives. The first is to reject equal times outright when the record is built. That would make saved policies that already contain such a window fail to load, and the type is a plain positional record, probably deserialized from stored policy data. The second is to special-case only 00:00 → 00:00 as whole-day and leave 08:00 → 08:00 empty. That would be an odd inconsistency. Treating every equal pair as a 24-hour window starting at Start gives the 00:00 case for free. With Start at midnight, the "before End" half never fires, so the window is exactly the listed calendar days.

Here are concrete values under the present lines. A Saturday-only window 00:00–00:00 checked at Saturday 10:00 takes the simple branch. `time >= Start` is true, but `10:00 < 00:00` is false, so the result is false. With the new lines, `Start < End` is false. The time is at or after 00:00, so `AppliesTo(Saturday)` decides, and the result is true. Sunday 00:00 checks Sunday itself and gives false, so the window does not leak into the next day. For a Saturday 08:00–08:00 window, Sunday 07:00 is before End, so the previous day, Saturday, is checked and the result is true. Sunday 08:00 checks Sunday and gives false. That is a 24-hour span with the same inclusive-start, exclusive-end rule as every other window.

An empty `Days` list still means every day through `AppliesTo`. Combined with equal times, the window is therefore always active. That follows directly from the two rules and is worth pinning in a test, because it is the most drastic case.

`Describe` also needs to change. It currently prints the raw range, so a whole-weekend rule shows as "Thứ 7, Chủ nhật, 00:00–00:00". On a locked page that reads like an empty or broken schedule. For equal times I want "cả ngày" when the start is midnight and "24 giờ từ HH:mm" otherwise. Unequal windows keep the identical text with the same invariant-culture formatting, and `DescribeDays` is untouched.

Several comments become false and have to be mended. The class summary says a midnight-crossing window "lives entirely on its start day", which is already loose and now also needs to mention the equal case. The note on `Contains` should state the 24-hour meaning. The comment claiming equal times "never matches" must go.

Callers will notice two things. A schedule with equal start and end times now blocks for 24 hours instead of never. Its description text also changes. Tests should pin several cases: Saturday 00:00–00:00 matches Saturday 00:00 and 23:59 but not Sunday 00:00 or Friday 23:59. Saturday 08:00–08:00 matches Sunday 07:59 but not Sunday 08:00 or Saturday 07:59. Empty days with equal times match any moment. The two new description strings should be checked. Existing 08:00–17:00 and 22:00–06:00 cases should stay unchanged.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A recurring exclusion window in the device's local time, e.g.
 /// "Ngày trong tuần 08:00 → 17:00". Crossing midnight is supported
-/// (Start &gt; End); in that case the window lives entirely on its start day.
+/// (Start &gt; End); in that case the window belongs to its start day and runs
+/// on into the small hours of the next. Equal Start and End means a full
+/// 24 hours from Start, so 00:00 → 00:00 covers the listed days entirely.
 /// </summary>
 public sealed record TimeWindow(
     IReadOnlyList<DayOfWeek> Days,
@@ -14,19 +16,24 @@
 {
     /// <summary>
     /// Start is inclusive and End exclusive, so a 08:00–17:00 window contains 08:00 but not 17:00.
+    /// When Start equals End the window is 24 hours long: it contains every moment from Start on a
+    /// listed day up to, but not including, Start on the following day.
     /// </summary>
     public bool Contains(DateTime localTime)
     {
         var time = TimeOnly.FromDateTime(localTime);
 
-        // Equal Start and End takes this branch and never matches, so such a window is empty
-        // rather than all day.
-        if (Start <= End)
+        // Equal Start and End falls through to the spanning branch below, which makes the
+        // window 24 hours long instead of empty: every time is either at or after Start
+        // (the current day) or before End (the previous day).
+        if (Start < End)
             return AppliesTo(localTime.DayOfWeek)
                 && time >= Start && time < End;
 
-        // Spans midnight: late-night portion belongs to the start day,
-        // the small hours portion belongs to the previous day.
+        // Spans midnight (or a full 24 hours when Start equals End): late-night portion
+        // belongs to the start day, the small hours portion belongs to the previous day.
+        // A Saturday 00:00–00:00 window therefore matches all of Saturday and none of Sunday,
+        // because Sunday 00:00 is at or after Start and is checked against Sunday itself.
         if (time >= Start)
             return AppliesTo(localTime.DayOfWeek);
         // For a Friday 22:00–06:00 window, Saturday 03:00 matches because the previous day,
@@ -45,7 +52,13 @@
     /// <summary>Human readable, for locked-page messages and logs.</summary>
     public string Describe()
     {
-        return $"{DescribeDays()}, {Start.ToString("HH:mm", CultureInfo.InvariantCulture)}–{End.ToString("HH:mm", CultureInfo.InvariantCulture)}";
+        var start = Start.ToString("HH:mm", CultureInfo.InvariantCulture);
+        // A 24-hour window would otherwise read as "00:00–00:00", which looks empty.
+        if (Start == End)
+            return Start == TimeOnly.MinValue
+                ? $"{DescribeDays()}, cả ngày"
+                : $"{DescribeDays()}, 24 giờ từ {start}";
+        return $"{DescribeDays()}, {start}–{End.ToString("HH:mm", CultureInfo.InvariantCulture)}";
     }
 
     private static readonly DayOfWeek[] Weekdays =
